When a player opens a guild's details from the guild ranking and then closes them, the ranking comes back set to global and crowns, whatever they were looking at before. Someone reading the national list by war score has to choose both again after every guild they inspect.

Coming back from guild details should show the scope and sort order the player left, with buttons, captions and country label to match. If the player's own guild has changed meanwhile, the scope should return to global while the sort order stays. Any other opening should still start at global and crowns.

Display treats every opening alike. It assigns Global to RankingType, Crowns to RankingOrder and 0 to CountryId, writes the crowns captions, disables both scope buttons and sets NationLabel to "...". That is right for a player who arrives fresh, but it is also what happens to a player who only stepped away to look at one guild.

The comment in OnDetailsButton says that passing GuildHoF makes the detail popup reopen this one when it closes. GuildJoinPanelPopupBehaviour calls Display() without arguments on a hall of fame popup, so the return arrives through the same entry point as a fresh opening. Nothing in Display can tell the two apart, and that is the cause of the lost selection.

The cost falls on the main use of the list, which is comparing guilds. Inspecting three guilds from the national war score list means choosing National and the war score order again after each of them. National also has to wait, because Display disables its button and the player's country is unknown until a reply contains their guild.

The information needed for a proper return is already here. RankingType, RankingOrder and CountryId are instance fields, and they hold the right values until Display overwrites them. So I do not need a second copy of the selection. I only need to know that this Display is a return, and then skip the reset.

I record that in OnDetailsButton, with a private bool that the next Display consumes. The other way would be a parameter or an overload of Display that the detail popup calls. That would spread the change to another class, and it would make that class responsible for a choice that belongs to this panel. With the bool, the signature of Display stays as it is and existing callers compile unchanged.

The bool has to be read and cleared before the IsScreenEmpty check, not next to the reset. Display returns early when a blocking popup is on screen. If the bool were still set after that early return, a later and unrelated opening would restore an old selection. Reading it first means that a blocked return simply ends there.

One case remains open. If the detail popup closes without reopening this one, the bool stays set until the next Display, which then restores the old scope and order once. The effect is mild, since the buttons and captions still describe what is shown, but whether the detail popup has such a path still has to be checked.

The country needs more care than the other two fields, because CountryId comes from the player's own guild. The detail popup is fetched by the name "Guild Join Panel", so the player can probably join a guild there and come back with a different gid. Restoring National in that case would request the former guild's country under the new guild's id. I therefore remember the gid when the details are opened. If it differs on return, I fall back to Global and set CountryId to 0, while keeping the sort order, which does not depend on a guild.

The controls must follow from the fields instead of from fixed values. Global is enabled whenever it is not the active scope. National is enabled when it is not the active scope and CountryId is not 0. After a reset, this gives the same state as today: Global is disabled because it is active, and National is disabled because no country is known. The label shows the country token when CountryId is set and "..." otherwise.

The sort captions are written out in Display and again in both branches of OnSortButton. A third copy for the restored state would be easy to get wrong, so I move the captions into one method that reads RankingOrder, and both Display and the sort toggle use it. The toggle still switches between Crowns and WarPoints, shows the matching captions and then calls LoadGuildHallOfFame.

Take a player with gid 7 and country 34 who opens a guild while on National and WarPoints. Today the return gives Global, Crowns, CountryId 0, the captions "{show_warscore}" and "{crowns}", the label "..." and two disabled scope buttons. With the new lines it gives National, WarPoints, CountryId 34, the captions "{show_crowns}" and "{war_score}" and the label "{country_34}". Global is enabled and National is disabled as the active scope.

Now let the same player come back with gid 9. The present lines give the same full reset as before. The new lines give Global with CountryId 0, the label "..." and both scope buttons disabled, while the order stays WarPoints with the captions "{show_crowns}" and "{war_score}". The next reply that contains guild 9 then sets the new country and enables National.

Some comments become false and have to be updated. The file header says that Display always resets to global and crowns. The comment on the selection fields says that only a reply enables ButtonNational after Display. The comment in the reply handler says that CountryId is 0 right after Display. The handler's own code can stay, because a reply that contains the player's guild still sets the country and the label in the same way.

A test should choose National and war score, open a guild's details, call Display and check both button states, both captions, the label and the arguments of the next fetch. A second test should change the gid in between and expect Global with the sort order kept. Two more should pin the limits: a Display without a visit to the details still resets everything, and so does the second Display after a return. A return blocked by a notification should likewise leave the following Display with a full reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking of guilds in a popup. The list is fetched from the server for a global or a
  * national scope and sorted by crowns or by war score. Display resets the panel to global and
- * crowns, and the first fetch starts only once the panel's opening transition ends; until then
+ * crowns, unless the player comes back from a guild's details, in which case the scope and sort
+ * order they left are kept. The first fetch starts only once the panel's opening transition ends; until then
  * Update keeps the list camera aligned. Each server reply refills the scroll list, reusing
  * existing rows, adding or removing rows to match, and queuing emblem downloads whose callback
  * swaps placeholder sprites for real icons. The scope and sort buttons change the shared
@@ -29,12 +30,25 @@
 
     /// <summary>
     /// Scope, sort order and country are sent with every fetch. CountryId is learned from the
-    /// player's own guild row in a reply, and after Display ButtonNational is enabled only by a
-    /// reply that contains that row.
+    /// player's own guild row in a reply and is 0 while no country is known. After a Display that
+    /// resets the selection, ButtonNational is enabled only by a reply that contains that row; a
+    /// Display that restores the selection already knows the country and can enable it at once.
     /// </summary>
     private HallOfFameDataRequest.RankingType RankingType;
 	private HallOfFameDataRequest.RankingOrder RankingOrder;
 	private int CountryId;
+	
+	/// <summary>
+	/// Set when a guild's details are opened from this list, and cleared by the next Display. While
+	/// it is set, that Display keeps the selection above instead of resetting it.
+	/// </summary>
+	private bool returningFromDetails;
+	
+	/// <summary>
+	/// The player's own guild id at the moment the details were opened. CountryId belongs to that
+	/// guild, so it is only worth keeping if the player is still a member on return.
+	/// </summary>
+	private int ownGuildIdBeforeDetails;
 	
 	public GameObject ListItemPrefab;
 	public GameObject LoadingMessage;
@@ -69,8 +83,68 @@
 		base.Start();
     }
 
+	/// <summary>
+	/// Sets the selection a fresh opening starts from: global scope, sorted by crowns, and no
+	/// country known yet.
+	/// </summary>
+	private void ResetSelection()
+	{
+		RankingType = HallOfFameDataRequest.RankingType.Global;
+		RankingOrder = HallOfFameDataRequest.RankingOrder.Crowns;
+		CountryId = 0;
+	}
+	
+	/// <summary>
+	/// Keeps the selection the player left when opening a guild's details. If their own guild has
+	/// changed since, the country is no longer theirs, so the scope goes back to global and only
+	/// the sort order is kept.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (GameManager.GetPlayerData().gid != ownGuildIdBeforeDetails)
+		{
+			RankingType = HallOfFameDataRequest.RankingType.Global;
+			CountryId = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the scope buttons, the country label and the sort captions match the selection.
+	/// </summary>
+	private void ShowSelection()
+	{
+		// The active scope is disabled so it reads as selected. National also stays disabled while
+		// no country is known.
+		ButtonGlobal.controlIsEnabled = RankingType != HallOfFameDataRequest.RankingType.Global;
+		ButtonNational.controlIsEnabled = CountryId != 0 && RankingType != HallOfFameDataRequest.RankingType.National;
+		NationLabel.Text = CountryId != 0 ? "{country_" + CountryId.ToString() + "}" : "...";
+		ShowSortCaptions();
+	}
+	
+	/// <summary>
+	/// The column header names the current order, and the sort button names the other one.
+	/// </summary>
+	private void ShowSortCaptions()
+	{
+		if (RankingOrder == HallOfFameDataRequest.RankingOrder.Crowns)
+		{
+			SortButtonText.Text = "{show_warscore}";
+			SortHeaderText.Text = "{crowns}";
+		}
+		else
+		{
+			SortButtonText.Text = "{show_crowns}";
+			SortHeaderText.Text = "{war_score}";
+		}
+	}
+
     public void Display()
     {
+		// Taken before the check below, so that a return stopped by a blocking popup does not
+		// affect a later, unrelated opening.
+		bool restoreSelection = returningFromDetails;
+		returningFromDetails = false;
+		
 		if ( GameManager.Instance.notificationManager.IsScreenEmpty() == false)
 		{
             // there is a blocking popup behind, don't show this one (example: player retires from war, or war victory/defeat for attacker and gets notified when war is over)
@@ -83,16 +157,13 @@
 		// The guild button is disabled because it is the tab for the page already shown.
 		ButtonGuilds.controlIsEnabled = false;
 		
-		RankingType = HallOfFameDataRequest.RankingType.Global;
-		RankingOrder = HallOfFameDataRequest.RankingOrder.Crowns;
-		SortButtonText.Text = "{show_warscore}";
-		SortHeaderText.Text = "{crowns}";
-		// Both scope buttons start disabled: Global because it is the active scope, and National
-		// because no country is known until a reply contains the player's guild.
-		ButtonGlobal.controlIsEnabled = false;
-		ButtonNational.controlIsEnabled = false;
-		NationLabel.Text = "...";
-		CountryId = 0;
+		// After a reset both scope buttons start disabled: Global because it is the active scope,
+		// and National because no country is known until a reply contains the player's guild.
+		if (restoreSelection)
+			RestoreSelection();
+		else
+			ResetSelection();
+		ShowSelection();
 		
 		LoadingMessage.SetActive(true);
 		selectableList.gameObject.SetActive(false);
@@ -176,7 +247,8 @@
                 }
             }
             // When the player's guild is not in the reply, CountryId keeps its previous value,
-            // which is 0 right after Display.
+            // which is 0 after a Display that reset the selection, and the country known before
+            // if Display restored it.
             if (!found) NationLabel.Text = "{ranking_local}";
 			// Existing rows are refilled in place first. The number of rows reused is the smaller
 			// of the reply size and the current row count.
@@ -368,17 +440,10 @@
 	public void OnSortButton(IUIObject obj)
 	{
 		if (RankingOrder == HallOfFameDataRequest.RankingOrder.Crowns)
-		{
 			RankingOrder = HallOfFameDataRequest.RankingOrder.WarPoints;
-			SortButtonText.Text = "{show_crowns}";
-			SortHeaderText.Text = "{war_score}";
-		}
 		else
-		{
 			RankingOrder = HallOfFameDataRequest.RankingOrder.Crowns;
-			SortButtonText.Text = "{show_warscore}";
-			SortHeaderText.Text = "{crowns}";
-		}
+		ShowSortCaptions();
 		LoadGuildHallOfFame();
 	}
 	
@@ -386,7 +451,11 @@
 	{
 		// Hides the list and closes without a fade before opening the guild detail popup. The id
 		// comes from the Data set in FillInItem, and passing GuildHoF makes that popup reopen this
-		// one when it closes.
+		// one when it closes. That reopening goes through Display, which needs to know that it is a
+		// return in order to keep the current scope and sort order.
+		returningFromDetails = true;
+		ownGuildIdBeforeDetails = GameManager.GetPlayerData().gid;
+		
 		selectableList.gameObject.SetActive(false);
 		CloseWithoutFading();
 		GuildJoinPanelPopupBehaviour guildPopup = GenericPopupBehaviour.GetPopupWithoutActivation("Guild Join Panel").GetComponent<GuildJoinPanelPopupBehaviour>();
